Reward UI lookups return the first entry that matches, so when two entries in a settings list share a key, the later one is silently ignored. Whoever fills in the lists sees a sprite or tooltip that never appears and gets no hint why. The reward UI settings should be able to report every such entry, saying which one it is, which earlier one hides it and the key they share. Cover amounts, intrinsic categories, target types, each category's interactions and custom targets, and the character interactions. Lookup results and saved settings must stay as they are.

The header of this class states the rule everything here depends on: the lookups scan their lists and return the first match or null. That is a sound rule for reading, but it has a quiet consequence for the person who fills in the lists. If two entries carry the same key, the second is data that a lookup never hands back. The comment on the target type lookup says so outright: later entries with the same type are never reached.

Nothing in the class turns that knowledge into something a person can act on. The entries are serializable data, presumably edited by hand in the inspector, where repeating an existing element is an easy way to start a new one. Forgetting to change the key afterwards leaves a complete-looking entry with its own sprite and tooltip that has no effect. The symptom is the wrong picture or text in the UI, and the cause sits in a list nobody is pointed to.

I want the settings object to answer one question: which entries are hidden, and by what. A list of readable lines suits that best. An empty list means nothing is hidden, and each line gives the position of the hidden entry, the position of the one that wins and the shared key. Positions matter because the key alone cannot tell two duplicates apart, while an index leads straight to the element to fix.

There are other ways to treat duplicates. The lookups could return the last match or throw on a repeat, but either would alter what existing callers get from settings that are already saved. Dropping repeated entries automatically would be worse, because it would destroy authored data on a guess about which copy was meant. A separate report leaves both the data and the lookups alone, and the decision stays with the person who wrote the entries.

I also keep logging out of it. The settings class does not know whether it is being checked while someone edits, at startup or in a test, so it should return the findings and let the caller choose what to do with them. Probably the owner of the settings, PrefabLibrary, is the natural place to call it from later, but that is a separate decision, and the report is useful from a test without it.

The same comparison is needed for six kinds of list, with keys of different types: an amount, a target type, an integer id and several strings. One private generic helper that takes the list, a way to read the key and a name for the list covers them all. For each entry it finds the first index with an equal key. That search always succeeds at the entry itself at the latest, so an earlier index is exactly the condition for being hidden. Repeated scanning is quadratic, but these are short hand-written lists and the check is no per-frame work. A dictionary would be quicker, yet it rejects null keys, and a string id on an object built in code can be null.

The nested lists belong to their own types, so I let a reward category report on its interactions and a target category on its custom targets, each given the path to put in front. The top-level report walks the intrinsic categories and target categories by index and passes that path down. This also keeps the scope right. The same interaction id under two different categories is not a clash, because each list is compared only with itself.

Take character interactions with the ids feed, play and feed. Today a search for feed gives the entry at index 0, and the one at index 2 is simply ignored. With the report in place the search is untouched, and the result holds one line: CharacterInteractions.Interactions[2] is hidden by CharacterInteractions.Interactions[0], both use 'feed'. If the third id is corrected to a new value, the line disappears.

For custom targets, suppose the second target category holds the ids 4, 7 and 4. The report says TargetInfos[1].Infos[2] is hidden by TargetInfos[1].Infos[0], both use '4'. With a third 4 appended at index 3, a second line appears that also points at index 0, not at index 2, since index 0 is the entry that wins. Custom targets are probably looked up by id outside this class, and I should check that the search there takes the first match too.

A few edges need care. The custom target list has no initializer, unlike the interactions list, so an object created in code can hold null there, and the helper treats that as nothing to report. Character interactions may be null as well, and PrefabLibrary already reads them with a null-conditional access, so I do the same. Two entries with blank ids count as duplicates, which is correct: an unfilled id hides the next unfilled one just as any other value would. String comparison stays ordinal and case-sensitive.

Amounts need a slightly careful reading. RewardAmountButton goes through the amount list itself, so a repeated amount may still show up there, and "hidden" refers to lookup by amount. I therefore word the comment on that lookup in terms of which entry it returns. The comments on the amount and target type lookups, and the file header, should mention the report, because that is where a reader learns that the first match wins.

Tests should pin down that settings with distinct keys give an empty list, and that a single repeat in each of the six kinds of list gives one line with the right path and indices. I would add a triple repeat, equal interaction ids in two different categories giving nothing, a null custom target list, and blank ids. One more should confirm that the lookups return the first entry before and after the report is taken. No serialized field is added or renamed, so saved settings load as they do now.

@@ -2,6 +2,8 @@
  * Serializable reward UI configuration holding sprites and tooltips per reward amount, intrinsic
  * reward category and custom target type, plus the character and animo targets. Each GetInfo
  * returns a (text, sprite) pair. The lookups scan their lists and return the first match or null.
+ * GetShadowedEntries reports the entries that such a lookup never returns because an earlier entry
+ * in the same list has the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// PrefabLibrary.GetInteractionInfo matches these entries' Id against a reward's RewardId.
         /// </summary>
         public List<InteractionInfo> Interactions = new List<InteractionInfo>();
+
+        /// <summary>
+        /// Adds a line to shadowed for each interaction that GetInteractionInfo never returns
+        /// because an earlier one has the same Id. Path names this category in those lines.
+        /// </summary>
+        public void CollectShadowedInteractions(string path, List<string> shadowed)
+        {
+            AddShadowedEntries(Interactions, interaction => interaction.Id,
+                $"{path}.{nameof(Interactions)}", shadowed);
+        }
     }
     
     [Serializable]
@@ -61,6 +73,15 @@
     {
         public RewardTargetTypes TargetType;
         public List<CustomTargetInfo> Infos;
+
+        /// <summary>
+        /// Adds a line to shadowed for each custom target whose Id an earlier one in Infos already
+        /// uses. Path names this category in those lines.
+        /// </summary>
+        public void CollectShadowedInfos(string path, List<string> shadowed)
+        {
+            AddShadowedEntries(Infos, info => info.Id, $"{path}.{nameof(Infos)}", shadowed);
+        }
     }
 
     [Serializable]
@@ -93,7 +114,8 @@
 
     /// <summary>
     /// A null amount matches no entry, since a lifted comparison with null is false, so it returns
-    /// null. A hit is wrapped in the nullable result.
+    /// null. A hit is wrapped in the nullable result. If an amount is listed more than once, the
+    /// first entry is returned and GetShadowedEntries reports the others.
     /// </summary>
     public RewardAmountInfo? GetAmountInfo(RewardAmounts? amount)
     {
@@ -110,7 +132,7 @@
 
     /// <summary>
     /// Returns the first category whose TargetType matches, so later entries with the same type are
-    /// never reached.
+    /// never reached. GetShadowedEntries reports them.
     /// </summary>
     public TargetCategories GetTargetInfoCategory(RewardTargetTypes targetType)
     {
@@ -123,6 +145,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Describes every entry that a first-match lookup by key never returns, one line per entry,
+    /// with its position, the position of the entry that hides it and the key they share. The
+    /// result is empty when all keys are distinct within their lists.
+    /// </summary>
+    public List<string> GetShadowedEntries()
+    {
+        var shadowed = new List<string>();
+
+        AddShadowedEntries(AmountInfos, info => info.Amount, nameof(AmountInfos), shadowed);
+
+        AddShadowedEntries(IntrinsicCategories, category => category.CategoryId,
+            nameof(IntrinsicCategories), shadowed);
+        for (int i = 0; i < IntrinsicCategories.Count; i++)
+        {
+            IntrinsicCategories[i].CollectShadowedInteractions(
+                $"{nameof(IntrinsicCategories)}[{i}]", shadowed);
+        }
+
+        AddShadowedEntries(TargetInfos, category => category.TargetType, nameof(TargetInfos), shadowed);
+        for (int i = 0; i < TargetInfos.Count; i++)
+        {
+            TargetInfos[i].CollectShadowedInfos($"{nameof(TargetInfos)}[{i}]", shadowed);
+        }
+
+        CharacterInteractions?.CollectShadowedInteractions(nameof(CharacterInteractions), shadowed);
+
+        return shadowed;
+    }
+
+    /// <summary>
+    /// Compares entries only within the given list. A null list has nothing to report.
+    /// </summary>
+    static void AddShadowedEntries<TEntry, TKey>(List<TEntry> entries, Func<TEntry, TKey> getKey,
+        string listName, List<string> shadowed)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        var comparer = EqualityComparer<TKey>.Default;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var key = getKey(entries[i]);
+            int first = entries.FindIndex(entry => comparer.Equals(getKey(entry), key));
+            if (first < i)
+            {
+                shadowed.Add($"{listName}[{i}] is hidden by {listName}[{first}], both use '{key}'");
+            }
+        }
     }
 }
 
